Reopening the in-game menu on a different page from last time closes the previous page a second time, or closes one this menu never opened. A page should be closed only if the menu currently has it open, including on hide, so closes pair with opens.

`Hide` closes the page at `lastOpenedPage` but leaves that static value in place, because the menu remembers it for the next opening. `ShowPage` then compares the requested index with the same value and, when they differ, calls `HandlePageClosed` on the remembered page. It treats "last opened" as "open right now", which is false once the menu has been hidden. Since the field is static, it is also false for a menu that has not shown any page yet.

Suppose the menu is hidden on Inventory and then shown on WorldMap. `Hide` closes `pages[0]`, `ShowPage(1)` finds 0 different from 1, and `pages[0]` is closed again. With the new lines the second close is skipped and only WorldMap is opened. Similarly, if `lastOpenedPage` is Patches and a fresh menu is asked for Inventory, today it closes its own `pages[2]`, which it never opened; afterwards it closes nothing. Player input code asks for both Inventory and WorldMap directly, so this is an ordinary path.

Resetting `lastOpenedPage` on hide would lose the memory it exists for, so I keep it and add a separate per-instance flag, `isPageOpen`. Both closing paths go through one small method that checks the flag. It clears the flag before calling `HandlePageClosed`, so a listener that hides the menu in response cannot close the page twice. The flag is set just before `HandlePageOpened`, so hiding from there still closes the page properly. Assigning `pagination.CurrentPage` probably re-enters `ShowPage` while `lastOpenedPage` still holds the old index; the cleared flag stops a repeated close there too.

Hiding a menu with no open page, or hiding it twice, now skips the close handling but still returns `base.Hide()`. Switching pages while the menu is open still closes the old page first, and showing the same page again still opens it without a close. A test should count closes across show Inventory, hide, show WorldMap and expect exactly one, then hide and expect one more, for WorldMap. A second case should show a page on a new menu whose remembered page differs and expect no close.

@@ -52,6 +52,12 @@
         /// </summary>
         private static PageIndex lastOpenedPage;
 
+        /// <summary>
+        /// True while this menu has lastOpenedPage open. The static index alone cannot tell, since
+        /// it outlasts both hiding and the menu itself.
+        /// </summary>
+        private bool isPageOpen;
+
         public void OpenMostRecentPage()
         {
             this.ShowPage(lastOpenedPage);
@@ -64,18 +70,26 @@
         }
 
         /// <summary>
-        /// Returns the base class's hide sequence unchanged after the current page has been closed.
+        /// Returns the base class's hide sequence unchanged after the open page, if any, has been closed.
         /// </summary>
         public override Sequence Hide()
         {
             // Clear the effects that section may have added here
-            var page = this.pages[(int)InGameMenu.lastOpenedPage];
-            this.HandlePageClosed(page);
+            this.CloseOpenPage();
             return base.Hide();
         }
 
-        /// <summary>
-        /// Switching to a different page closes the old one first. Re-showing the same page skips
+        private void CloseOpenPage()
+        {
+            if (this.isPageOpen)
+            {
+                this.isPageOpen = false;
+                this.HandlePageClosed(this.pages[(int)lastOpenedPage]);
+            }
+        }
+
+        /// <summary>
+        /// Switching to a different page first closes the old one if it is open. Re-showing the same page skips
         /// the close but still refocuses the page and sends PageOpened.
         /// </summary>
         private void ShowPage(int pageIndex)
@@ -83,8 +97,7 @@
             bool isSameAsLastPage = ((int)lastOpenedPage == pageIndex);
             if (!isSameAsLastPage)
             {
-                var page = this.pages[(int)lastOpenedPage];
-                this.HandlePageClosed(page);
+                this.CloseOpenPage();
             }
 
             this.titleText.GameString = this.pageTitles[pageIndex];
@@ -125,6 +138,7 @@
             this.content.DOAnchorPosX(-this.GetWidthOfPriorPages(pageIndex), time).SetUpdate(true);
 
             InGameMenu.lastOpenedPage = (PageIndex)this.pagination.CurrentPage;
+            this.isPageOpen = true;
             this.HandlePageOpened(this.pages[(int)lastOpenedPage]);
         }
 
